Restoring a player's voice is all-or-nothing in the wrong way. If any step throws partway through, for example a voice tracker that can no longer report its position, everything after it is skipped. The volume, the filters and the 2D flag stay changed, and the distortion filter this class added stays on the player's voice object. The exception says nothing about which player or which part failed.

Constructing the state for a voice with no audio source, or with a missing player, fails with a bare null reference error.

Restoring should finish every part it can and then report what failed, naming the player. Construction should reject input it cannot capture, with a clear message.

This class is an undo record. The constructor snapshots a player's voice AudioSource, its filters, the 2D flag, the Dissonance volume and a distortion filter. RestoreSpatial and Restore write those values back. The weak point is that Restore is one straight sequence of assignments with no isolation between them. RestoreSpatial runs first, and when SpatialChanged is true it calls TrackNativePosition, which reads tracker.Position from the Dissonance tracker. If that tracker's object is already torn down, the read probably throws. Nothing catches it, so Restore stops at its first line.

The consequences are concrete. Pan, the bypass flags, the high-pass and low-pass cutoffs, the occlusion override, the 2D flag, the voice volume and the distortion settings are never written back. When ownsDistortion is true, the AudioDistortionFilter that the constructor added with AddComponent is never destroyed, so it stays on the voice object for good. SpatialChanged also stays true, because the line clearing it comes after the throw. Whatever surfaces to the caller is the tracker's raw exception. It gives no hint of which player it concerns or how much of the restore was lost.

The constructor has a similar problem in a different form. If settings.voiceAudio is null, the first use is Audio.transform.position, which throws a NullReferenceException. A null player fails the same way at player.voicePlayerState, and so does a null settings at settings.voiceAudio. AddComponent can return null when Unity refuses to add the component. In that case ownsDistortion is true, distortionEnabled short-circuits safely, and distortionLevel = Distortion.distortionLevel then throws another bare null reference. None of these messages tells a maintainer what was wrong with the input. All of them happen before anything has been modified, so failing fast with a descriptive exception costs nothing.

For Restore, I want every part attempted regardless of earlier failures, and then one report. I split the body into named parts: 3D placement, pan and bypass flags, the filters, the 2D flag, the voice volume, the distortion settings and the removal of the owned distortion filter. Each part runs through a small static helper that invokes it inside a try. On failure it appends an InvalidOperationException saying "Could not restore the {part}." with the original as its inner exception. The list is created lazily through a ref parameter, so the common success path allocates no list. After the last part, if anything failed, Restore throws an AggregateException whose message names the player and the number of unrestored parts. It carries all the individual failures.

I considered two alternatives. One is to wrap the whole body in a single try/finally that only guarantees the Destroy call. That fixes the leaked filter but still drops the volume and the 2D flag whenever an earlier step fails. The other is to swallow failures and log them, which the class does nowhere today. Continuing to throw keeps the current contract that a failed restore is visible to the caller. Aggregating means the exception now arrives after every recoverable part is back in place, not in the middle.

RestoreSpatial needs its own treatment, because it is also called on its own as the first half of a re-route, just before SpatialChanged is set to true again. There I catch a failure from TrackNativePosition and fall back to nativePosition, which already holds the last position the tracker reported successfully, or the position captured at construction if it has reported none. The source is moved there and the remaining spatial values are written. SpatialChanged is cleared, and only then is an InvalidOperationException raised. It names the player and says the source went back to its last known position, with the tracker's exception as its inner exception. A direct caller still sees an exception, as today, but the source is now fully restored when it arrives. Inside Restore the same exception becomes the "3D placement" entry of the aggregate. I adjust the comment above the SpatialChanged check and the doc comment on nativePosition so they describe this fallback.

Player names in messages need care, because the player may be destroyed by the time Restore runs, and reading name on a destroyed Unity object throws. A private DescribePlayer helper returns "player 'X'" when Player != null, using Unity's overloaded null check, and "a player that no longer exists" otherwise. The constructor's argument checks happen before Player is assigned, so they use player.name directly, right after confirming player is not null, and the distortion check does the same. The null check on settings also goes through Unity's operator, since the settings type is a component, so a destroyed settings object is rejected too.

Bringing in System for Exception, AggregateException, Action and the argument exceptions creates a trap. The bare Object.Destroy call becomes ambiguous between System.Object and UnityEngine.Object. I qualify it as UnityEngine.Object.Destroy. System.Collections.Generic is needed for the list. Nothing else in the file uses a name that collides.

Callers keep working as before. Route creation still constructs the state in one expression, and the only difference is the exception type and message on invalid input. The loop that restores every route still stops at the first route whose Restore throws, as it does now. Each individual route, though, is now restored as far as possible before throwing. Making the loop itself resilient is a question for the routing code, not this class.

Take the first example: a voice whose tracker throws when its position is read, with SpatialChanged true and a distortion filter created by this object. Today Restore throws the tracker's exception at once. The voice stays at its current blend and volume, and the added filter remains with the enabled state and level it was last given. After the change, the source moves to its last known position and every captured value is written back. The added filter is disabled and destroyed, and the caller receives an AggregateException saying the restore left 1 part(s) unrestored. Its single inner exception reads "Could not restore the 3D placement." and wraps the tracker-fallback message.

The second example is a settings object for a player named "Player (1)" whose voiceAudio is null. Today the constructor throws a NullReferenceException with no context. After the change it throws an ArgumentException for parameter settings, saying that the voice settings for player 'Player (1)' have no voice AudioSource to capture.

Several things should be covered by tests. Restore must destroy an owned distortion filter and restore the volume even when an earlier part throws. The aggregate must list exactly the failing parts. A clean Restore must not throw. RestoreSpatial with a failing tracker must leave the source at the last tracked position, clear SpatialChanged and then throw. A second call must change nothing and throw nothing. Each constructor rejection must carry the expected parameter name, and a null return from AddComponent must produce the InvalidOperationException naming the voice source and player.

@@ -4,8 +4,12 @@
  * be undone. RestoreSpatial puts back only the 3D placement values and, when SpatialChanged is
  * set, the source's position. Restore does the same and then returns everything else to its
  * captured state. If the voice had no distortion filter, the constructor adds one that this object
- * owns and Restore destroys.
+ * owns and Restore destroys. Restore attempts every part even when one of them fails and then
+ * reports all failures together; the constructor rejects a voice it cannot capture with a message
+ * naming the player.
  */
+using System;
+using System.Collections.Generic;
 using Dissonance;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -22,7 +26,8 @@
     private readonly float voiceVolume;
     /// <summary>
     /// Last known world position of the voice source; it is refreshed from the Dissonance tracker
-    /// while tracking is active and is used to move the source back.
+    /// while tracking is active and is used to move the source back, including when the tracker
+    /// fails to report a position.
     /// </summary>
     private Vector3 nativePosition;
     internal bool SpatialChanged;
@@ -37,6 +42,13 @@
 
     internal VoiceEffectState(PlayerVoiceIngameSettings settings, PlayerControllerB player)
     {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings), "Cannot capture voice effects without the player's voice settings.");
+        if (player == null)
+            throw new ArgumentNullException(nameof(player), "Cannot capture voice effects without the talking player.");
+        if (settings.voiceAudio == null)
+            throw new ArgumentException(
+                $"Voice settings for player '{player.name}' have no voice AudioSource to capture.", nameof(settings));
         this.settings = settings;
         Audio = settings.voiceAudio;
         Player = player;
@@ -71,6 +83,9 @@
         // disables it before destroying it; distortionLevel is then the new filter's default.
         ownsDistortion = existing == null;
         Distortion = existing != null ? existing : Audio.gameObject.AddComponent<AudioDistortionFilter>();
+        if (Distortion == null)
+            throw new InvalidOperationException(
+                $"Could not add a distortion filter to the voice source '{Audio.name}' of player '{player.name}'.");
         distortionEnabled = !ownsDistortion && Distortion.enabled;
         distortionLevel = Distortion.distortionLevel;
     }
@@ -88,10 +103,13 @@
     {
         if (Audio == null) return;
         // The transform is moved back only when SpatialChanged is true, and the flag is cleared
-        // afterwards, so a second call leaves the position alone.
+        // afterwards, so a second call leaves the position alone. If the tracker cannot report a
+        // position, the last known one is used and the failure is raised once every value is back.
+        Exception trackingFailure = null;
         if (SpatialChanged)
         {
-            TrackNativePosition();
+            try { TrackNativePosition(); }
+            catch (Exception e) { trackingFailure = e; }
             Audio.transform.position = nativePosition;
         }
         Audio.spatialBlend = spatialBlend;
@@ -101,35 +119,77 @@
         Audio.spread = spread;
         Audio.dopplerLevel = doppler;
         SpatialChanged = false;
+        if (trackingFailure != null)
+            throw new InvalidOperationException(
+                $"The voice tracker of {DescribePlayer()} failed to report a position; the voice source was moved back to its last known position {nativePosition} instead.",
+                trackingFailure);
     }
 
     internal void Restore()
     {
+        // Every part is attempted even if an earlier one fails, so one broken component cannot
+        // leave the volume unrestored or the owned distortion filter behind. Failures are
+        // reported together once all parts have run.
+        List<Exception> failures = null;
         if (Audio != null)
         {
-            RestoreSpatial();
-            Audio.panStereo = pan;
-            Audio.bypassEffects = bypassEffects;
-            Audio.bypassListenerEffects = bypassListenerEffects;
-            AudioHighPassFilter high = Audio.GetComponent<AudioHighPassFilter>();
-            AudioLowPassFilter low = Audio.GetComponent<AudioLowPassFilter>();
-            OccludeAudio occlusion = Audio.GetComponent<OccludeAudio>();
-            if (high != null) { high.enabled = highEnabled; high.cutoffFrequency = highCutoff; }
-            if (low != null) { low.enabled = lowEnabled; low.cutoffFrequency = lowCutoff; low.lowpassResonanceQ = lowResonance; }
-            if (occlusion != null) { occlusion.overridingLowPass = overridingLowPass; occlusion.lowPassOverride = lowPassOverride; }
+            Attempt(ref failures, "3D placement", RestoreSpatial);
+            Attempt(ref failures, "pan and effect bypass flags", () =>
+            {
+                Audio.panStereo = pan;
+                Audio.bypassEffects = bypassEffects;
+                Audio.bypassListenerEffects = bypassListenerEffects;
+            });
+            Attempt(ref failures, "high-pass, low-pass and occlusion filters", () =>
+            {
+                AudioHighPassFilter high = Audio.GetComponent<AudioHighPassFilter>();
+                AudioLowPassFilter low = Audio.GetComponent<AudioLowPassFilter>();
+                OccludeAudio occlusion = Audio.GetComponent<OccludeAudio>();
+                if (high != null) { high.enabled = highEnabled; high.cutoffFrequency = highCutoff; }
+                if (low != null) { low.enabled = lowEnabled; low.cutoffFrequency = lowCutoff; low.lowpassResonanceQ = lowResonance; }
+                if (occlusion != null) { occlusion.overridingLowPass = overridingLowPass; occlusion.lowPassOverride = lowPassOverride; }
+            });
         }
         // The 2D flag is written back only while the settings object still uses the captured
         // source or has no source.
-        if (settings != null && (settings.voiceAudio == null || settings.voiceAudio == Audio))
-            settings.set2D = set2D;
+        Attempt(ref failures, "2D flag", () =>
+        {
+            if (settings != null && (settings.voiceAudio == null || settings.voiceAudio == Audio))
+                settings.set2D = set2D;
+        });
         // The volume is restored only if the player still has the same voice state that was
         // captured at construction.
-        if (voice != null && Player != null && Player.voicePlayerState == voice) voice.Volume = voiceVolume;
+        Attempt(ref failures, "voice volume", () =>
+        {
+            if (voice != null && Player != null && Player.voicePlayerState == voice) voice.Volume = voiceVolume;
+        });
         if (Distortion != null)
         {
-            Distortion.enabled = distortionEnabled;
-            Distortion.distortionLevel = distortionLevel;
-            if (ownsDistortion) Object.Destroy(Distortion);
+            Attempt(ref failures, "distortion filter settings", () =>
+            {
+                Distortion.enabled = distortionEnabled;
+                Distortion.distortionLevel = distortionLevel;
+            });
+            if (ownsDistortion)
+                Attempt(ref failures, "removal of the added distortion filter", () => UnityEngine.Object.Destroy(Distortion));
+        }
+        if (failures != null)
+            throw new AggregateException(
+                $"Restoring the voice of {DescribePlayer()} left {failures.Count} part(s) unrestored.", failures);
+    }
+
+    private static void Attempt(ref List<Exception> failures, string part, Action step)
+    {
+        try { step(); }
+        catch (Exception e)
+        {
+            (failures ??= new List<Exception>()).Add(new InvalidOperationException($"Could not restore the {part}.", e));
         }
     }
+
+    private string DescribePlayer()
+    {
+        // A destroyed player cannot report its name, so it is described as gone instead.
+        return Player != null ? $"player '{Player.name}'" : "a player that no longer exists";
+    }
 }
